Code that uses the security token service cannot tell when the user's token state changes. Only whoever makes a call learns that a sign-in, a token refresh, a logout, a revocation or a switch to paper keys has finished, so every caller has to pass the news on itself. Let other parts of the application subscribe on the service class to one notification saying which operation completed, with the username or authentication information where there is one. Failed operations give no notification. Results stay the same, but calls finish only after subscribers have run, and a subscriber's exception reaches the caller.

The service is a thin pass-through today. GetAccessToken returns whatever the dispatcher returns, GetAccessTokenAsync and StartUsingPaperKeys return the dispatcher's task, and LogOutAsync and RevokeToken do the same with a plain Task. Nothing in these methods says to anyone else that the token state has moved. The knowledge ends with the one piece of code that made the call and awaited it.

That is awkward because these operations concern more than their caller. After a logout or a revocation, a window showing session details is probably out of date, and after a switch to paper keys a status display probably is too. As things stand, each call site has to remember to tell those parts, and a newly added call site can forget. The service is the one point that every such call made through it passes, so the announcement belongs here.

I want a single event, OperationCompleted, carrying an enum value for the kind of operation. Five separate events are the obvious alternative, but a listener that wants to redraw on any change would then have to subscribe five times, and a sixth operation would need yet another member. With one event a listener can switch on the value or ignore it.

The arguments carry two optional pieces. Username is filled for logout and revocation, because those methods receive one. AuthenticationInformation is filled for the two access token calls and for paper keys, because those return one. For a refresh both are null. I do not put the refreshed token in the arguments: the caller already receives it, and a listener only needs to know that the refresh happened.

Completed has to mean something precise. I define it as the dispatcher having finished without an exception. I cannot claim more, because an answer may itself describe a refused sign-in, and its members would have to be checked for that. Handing the authentication information to the listener lets it judge the answer by the same object the caller gets, and the documentation on the event should say so.

The synchronous GetAccessToken is simple: keep the result in a local, raise the event, return the local. The refresh path needs more care, since the asynchronous refresh delegates to the synchronous RefreshAccessToken on a pool thread. If I raised in both methods, one asynchronous refresh would announce itself twice. Raising only in RefreshAccessToken gives exactly one notification on either path, and the comment there already stresses that both paths end in it.

For the methods that return the dispatcher's task, something has to run after that task finishes. Marking the public methods async would do it, but it would also move any exception the dispatcher throws before returning a task into the returned task. Today such an exception leaves LogOutAsync directly. So I keep the public methods as ordinary methods that start the dispatcher call themselves and give the resulting task to a private async helper. An early throw then still surfaces at the call.

The helper awaits with ConfigureAwait(false), and this matters. A caller on a UI thread may block on the returned task today, and nothing in this class needs that thread. If the helper captured the UI context, its continuation would wait for the blocked thread and the two would deadlock. The price is that handlers can run on any thread, which is already the case for a refresh on the pool. The event documentation states that handlers can run on any thread, so a listener touching UI has to switch threads itself.

Take LogOutAsync with the username "user1" where the dispatcher's task completes normally. Under the present lines the caller gets that task and nothing else happens. Under the new lines the caller gets the helper's task; when the dispatcher's task completes, OperationCompleted fires once with LoggedOut, Username "user1" and a null AuthenticationInformation, and then the caller's task completes. If the dispatcher's task faults with a TimeoutException instead, the await rethrows it, no event fires, and the caller awaiting the result sees the TimeoutException just as now.

Now take a refresh where the dispatcher returns some token object. Today RefreshAccessToken returns that object. Afterwards it raises AccessTokenRefreshed, with both optional properties null, and returns the very same object. With no subscribers the null-conditional Invoke does nothing.

An exception thrown by a handler is the one new way for a call to fail. I could catch and drop such exceptions, but that would hide broken listeners, and this class has no place to report them. Letting them through is the usual .NET behaviour for events. For a refresh it means the caller does not get its token although the dispatcher produced one, so the documentation tells handlers not to throw. Callers are unaffected until somebody subscribes a handler that does.

There is one small difference in the tasks. The returned object is no longer the dispatcher's own task, and if that task held several inner exceptions, the helper's task would carry only the first. Code that awaits sees the first one in either case, so I accept this. Cancellation still comes out as a cancelled task, because the await throws the matching exception inside an async method.

The existing signatures keep their names, parameters and return types, so callers compile as before. The event lives on the class itself, and I leave the service interface alone, because adding a member there would break any other implementation of it. A listener holding the service through that interface needs the concrete type; how the service is handed out still has to be checked. The comments on the access token calls and the logout, as well as the header text, speak of returning the dispatcher's task directly, so they have to be reworded with the behaviour.

Tests should use a fake dispatcher and count events. Each of the five kinds should fire once with the right enum value and the right optional property, and an asynchronous refresh should fire once, not twice. A faulted or cancelled dispatcher task should fire nothing and reach the caller with the same exception type. A logout whose dispatcher task is still pending should leave the returned task pending and the event silent. Finally, a dispatcher that throws before returning a task should still make LogOutAsync throw directly.

@@ -3,9 +3,11 @@
  * reading session details, the required client version and starting paper keys) by handing each
  * call unchanged to the security token dispatcher of a transceiver. The transceiver comes from the
  * class factory given to the constructor. It is created the first time the Transceiver property is
- * read, and that cached instance is reused while the field stays set. Most methods return the
- * dispatcher's result or task directly. RefreshAccessTokenAsync instead wraps the synchronous
- * RefreshAccessToken in a thread-pool task.
+ * read, and that cached instance is reused while the field stays set. The two queries (session
+ * details and required client version) return the dispatcher's result or task directly. The other
+ * operations raise OperationCompleted once the dispatcher has finished without an exception, and
+ * then hand its result on. RefreshAccessTokenAsync wraps the synchronous RefreshAccessToken in a
+ * thread-pool task.
  */
 using Interfaces.SecurityToken;
 using OnlineSOs.Misc;
@@ -53,6 +55,17 @@
 
         #endregion
         //-----------------------------------------------------------------------
+        // OperationCompleted
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Raised once for every token operation that the dispatcher finishes without an exception,
+        /// before the caller gets its result. The answer itself may still describe a refusal, so
+        /// handlers that care should look at AuthenticationInformation. Handlers can run on any
+        /// thread and should not throw: their exceptions reach the caller of the operation.
+        /// </summary>
+        public event EventHandler<SecurityTokenOperationEventArgs> OperationCompleted;
+
+        //-----------------------------------------------------------------------
         // GetAccessToken
         //-----------------------------------------------------------------------
         public ISecurityTokenAuthenticationInformation GetAccessToken
@@ -67,10 +80,10 @@
             ProtectedString keyPINPUK
             )
         {
-            // Runs synchronously and blocks the caller until the dispatcher answers;
-            // GetAccessTokenAsync takes the same eight arguments and returns the dispatcher's task
-            // instead.
-            return Transceiver.SecurityTokenDispatcher.GetAccessToken
+            // Runs synchronously and blocks the caller until the dispatcher answers and the
+            // OperationCompleted handlers have run; GetAccessTokenAsync takes the same eight
+            // arguments and returns a task instead.
+            ISecurityTokenAuthenticationInformation information = Transceiver.SecurityTokenDispatcher.GetAccessToken
                 (
                 programType,
                 programVersion,
@@ -81,6 +94,8 @@
                 keyCLIQIdentityUID,
                 keyPINPUK
                 );
+            RaiseOperationCompleted(SecurityTokenOperation.AccessTokenObtained, null, information);
+            return information;
         }
 
         //-----------------------------------------------------------------------
@@ -98,9 +113,9 @@
             ProtectedString keyPINPUK
             )
         {
-            // The dispatcher supplies its own task here, unlike the refresh path, which builds one
-            // with Task.Run.
-            return Transceiver.SecurityTokenDispatcher.GetAccessTokenAsync
+            // The dispatcher supplies the task that is waited for here, unlike the refresh path,
+            // which builds one with Task.Run.
+            Task<ISecurityTokenAuthenticationInformation> pending = Transceiver.SecurityTokenDispatcher.GetAccessTokenAsync
                 (
                 programType,
                 programVersion,
@@ -111,6 +126,7 @@
                 keyCLIQIdentityUID,
                 keyPINPUK
                 );
+            return RaiseWhenCompletedAsync(pending, SecurityTokenOperation.AccessTokenObtained);
         }
 
         //-----------------------------------------------------------------------
@@ -140,12 +156,14 @@
         public ProtectedString RefreshAccessToken(ProtectedString refreshToken, AACompanyCode aaCompanyCode)
         {
             // Both the async and sync refresh paths end here, so a change to the dispatcher call
-            // affects both.
-            return Transceiver.SecurityTokenDispatcher.RefreshAccessToken
+            // affects both, and raising the event here announces each refresh exactly once.
+            ProtectedString refreshedToken = Transceiver.SecurityTokenDispatcher.RefreshAccessToken
                 (
                     refreshToken,
                     aaCompanyCode
                 );
+            RaiseOperationCompleted(SecurityTokenOperation.AccessTokenRefreshed, null, null);
+            return refreshedToken;
         }
 
         //-----------------------------------------------------------------------
@@ -153,9 +171,10 @@
         //-----------------------------------------------------------------------
         public Task LogOutAsync(string username, ProtectedString refreshToken)
         {
-            // The dispatcher method is named LogOut but returns a Task, which is passed back
-            // unawaited so the caller controls completion.
-            return Transceiver.SecurityTokenDispatcher.LogOut(username, refreshToken);
+            // The dispatcher method is named LogOut but returns a Task. The task passed back to the
+            // caller completes after that one has and the OperationCompleted handlers have run.
+            Task pending = Transceiver.SecurityTokenDispatcher.LogOut(username, refreshToken);
+            return RaiseWhenCompletedAsync(pending, SecurityTokenOperation.LoggedOut, username);
         }
 
         public Task<ISecurityTokenSessionByUsernameInformation> GetActiveSessionInformationByUsername(ProtectedString accessToken, string username)
@@ -169,7 +188,8 @@
         /// </summary>
         public Task RevokeToken(ProtectedString accessToken, String username, Option<ProtectedString> refreshToken)
         {
-            return Transceiver.SecurityTokenDispatcher.RevokeToken(accessToken, username, refreshToken);
+            Task pending = Transceiver.SecurityTokenDispatcher.RevokeToken(accessToken, username, refreshToken);
+            return RaiseWhenCompletedAsync(pending, SecurityTokenOperation.TokenRevoked, username);
         }
 
         /// <summary>
@@ -183,7 +203,86 @@
 
         public Task<ISecurityTokenAuthenticationInformation> StartUsingPaperKeys(InstallationType programType, AACompanyCode companyCode)
         {
-            return Transceiver.SecurityTokenDispatcher.StartUsingPaperKeys(programType, companyCode);
-        }
+            Task<ISecurityTokenAuthenticationInformation> pending = Transceiver.SecurityTokenDispatcher.StartUsingPaperKeys(programType, companyCode);
+            return RaiseWhenCompletedAsync(pending, SecurityTokenOperation.PaperKeysStarted);
+        }
+
+        //-----------------------------------------------------------------------
+        // RaiseWhenCompletedAsync
+        //-----------------------------------------------------------------------
+        private async Task<ISecurityTokenAuthenticationInformation> RaiseWhenCompletedAsync
+            (
+            Task<ISecurityTokenAuthenticationInformation> pending,
+            SecurityTokenOperation operation
+            )
+        {
+            // The caller's context is not captured, so a caller that blocks on the returned task
+            // does not deadlock. A failed task throws here and raises nothing.
+            ISecurityTokenAuthenticationInformation information = await pending.ConfigureAwait(false);
+            RaiseOperationCompleted(operation, null, information);
+            return information;
+        }
+
+        private async Task RaiseWhenCompletedAsync(Task pending, SecurityTokenOperation operation, string username)
+        {
+            await pending.ConfigureAwait(false);
+            RaiseOperationCompleted(operation, username, null);
+        }
+
+        //-----------------------------------------------------------------------
+        // RaiseOperationCompleted
+        //-----------------------------------------------------------------------
+        private void RaiseOperationCompleted
+            (
+            SecurityTokenOperation operation,
+            string username,
+            ISecurityTokenAuthenticationInformation information
+            )
+        {
+            OperationCompleted?.Invoke(this, new SecurityTokenOperationEventArgs(operation, username, information));
+        }
+    }
+
+    /// <summary>
+    /// The token operations that SecurityTokenService announces when they complete.
+    /// </summary>
+    public enum SecurityTokenOperation
+    {
+        AccessTokenObtained,
+        AccessTokenRefreshed,
+        LoggedOut,
+        TokenRevoked,
+        PaperKeysStarted
+    }
+
+    /// <summary>
+    /// Describes one completed token operation.
+    /// </summary>
+    public class SecurityTokenOperationEventArgs : EventArgs
+    {
+        public SecurityTokenOperationEventArgs
+            (
+            SecurityTokenOperation operation,
+            string username,
+            ISecurityTokenAuthenticationInformation authenticationInformation
+            )
+        {
+            Operation = operation;
+            Username = username;
+            AuthenticationInformation = authenticationInformation;
+        }
+
+        public SecurityTokenOperation Operation { get; }
+
+        /// <summary>
+        /// The username given to a logout or revocation; null for every other operation.
+        /// </summary>
+        public string Username { get; }
+
+        /// <summary>
+        /// The dispatcher's answer when an access token was requested or paper keys were started;
+        /// null for every other operation.
+        /// </summary>
+        public ISecurityTokenAuthenticationInformation AuthenticationInformation { get; }
     }
 }
